SDK login can start before the SDK is initialised. Initialisation runs half a second after loading starts, while login starts the moment patching ends, so a skipped or very short update gets them in the wrong order. The login button can also be enabled while the patch panel is still up. Make the order fixed: SDK init, SDK login, then the button. An early login or button request should be delayed, not dropped, and the panel should still hide at once. Asking to start loading again before initialisation has run must not initialise twice.

The start of login depends on two calls that know nothing of each other. startLoad queues initSDK with Invoke and a delay of 0.5 seconds. endPatchLoading hides the panel and calls loginSDK on the SDK interface straight away. Nothing connects the two, so the order depends entirely on how long patching takes.

With a real download the gap never shows, because patching outlasts half a second. The comment in endPatchLoading says the method also runs when updating has been skipped, and that is the case that worries me. A version check that finds nothing to fetch can probably finish well inside the delay, and then the SDK is told to log in before it has been told to initialise.

Take patching that ends 0.1 seconds after startLoad. Under the present lines loginSDK is called at 0.1 and initSDK at 0.5, which is backwards. Under the new lines the panel still hides at 0.1, the login is remembered, and at 0.5 initSDK runs with loginSDK directly after it. If patching ends at 20 seconds instead, both versions initialise at 0.5 and log in at 20, so the ordinary path keeps its timing.

To do this I need to know whether the delayed call is still outstanding. mIsInitPending goes up in startLoad and comes down when initSDK runs. endPatchLoading looks at it: if it is down, login starts at once as it does now, which also covers a caller that never calls startLoad. If it is up, mIsLoginWaiting is set and initSDK picks the login up.

The obvious shortcut is to drop the delay, or to cancel it and initialise immediately when patching ends early. I don't want that. Somebody chose to wait half a second, probably so that the scene or the native side can settle, and the lines give no reason to think the wait is safe to remove. Waiting costs at most the rest of that half second on a path that is otherwise wrong.

Another option is to let Update watch for initialisation and start the login from there. That would fail for MiniLaucherUI, which derives from this class and has its own Update, so Unity would run that one in place of the base method. Starting the login from initSDK keeps the fix out of the frame loop, and the derived class gets it wherever it uses the base startLoad and endPatchLoading.

startLoad needs one more guard. Two calls inside the half second queue two initSDK calls today. With the new hand-over, the first of them would start the waiting login and the second would initialise the SDK again right behind it, which breaks the very order I am trying to fix. So a call made while one is pending returns early. A call made after initSDK has run queues a fresh one, exactly as now.

The last step in the sequence has a similar hole. Update acts on mUpdateLogin as soon as it is raised, and enables the login button and its prompt as soon as mIsEnd is set, without asking whether the patch panel is still up. The flag is static, so it outlives any one component: if it is raised when no instance is there to read it, the next instance reads it on its first frame, possibly at the very start of patching. SDKInterface raises it, and nothing in this class restricts when that may happen.

Suppose the panel opens at 0 seconds, the flag goes up at 3 and patching ends at 20. Today the flag is consumed on the next frame after 3, with 17 seconds of patching left, and the button can follow as soon as the login data is ready. With the new lines the flag stays raised until 20 and is acted on in the first Update after endPatchLoading. The request is late but it isn't lost, which matters because I have no reason to expect the sender to raise it a second time.

Both checks in Update use the same condition, isLoginHeld, which is true while the panel is open or a login is waiting for initialisation. Holding only the flag would leave a gap: preparation of the login data may have been requested before the panel opened and finish during patching, setting mIsEnd by itself. Because mIsEnd is only cleared inside its own block, holding that block simply postpones it.

I considered testing whether the panel object is active instead of tracking mIsPatching. The trouble is a scene where the panel starts out active but no patching takes place; the button would then never appear. Tying the state to show and endPatchLoading means that an instance whose show is never called behaves as before. I set it inside the existing null check, since without a panel there is nothing covering the button.

In initSDK the order of the statements matters. I copy the waiting state to a local and clear both fields before calling into the SDK. If that call throws, the login isn't started, which is right for an SDK that failed to initialise, but the button is not held back for good and a later startLoad can try again. Repeated calls to endPatchLoading during the wait also collapse into a single login.

Two things still have to be checked outside this class. If the SDK's own initialisation finishes asynchronously, calling loginSDK right after initSDK returns only guarantees the order of the requests, and the SDK layer probably has to queue the rest. I also rely on every show being followed by endPatchLoading when patching completes; Launcher calls both, but its failure paths deserve a look. The class comment and the summary on mUpdateLogin describe the old behaviour, so both have to change too.

A test should use a recording SDK interface and pin down the order of calls: ending patching before the delay gives init then login, once each, with the panel hidden immediately; ending it afterwards gives login on the spot; ending it without startLoad also logs in at once. Two quick startLoad calls should give one init. For the button, raising mUpdateLogin while the panel is open should leave the flag raised and the button untouched, and the same flag should take effect once patching has ended and no login is waiting.

@@ -1,7 +1,11 @@
 /*
  * Shows launcher progress and text that Launcher pushes into it, and when patching ends it hides
- * the panel and starts SDK login. A static flag mUpdateLogin, set from outside, is polled in
- * Update and leads to endCall. On the following frame the login button and its prompt are enabled.
+ * the panel and starts SDK login. The login steps keep a fixed order: SDK init, SDK login, then
+ * the login button.
+ *   - SDK init runs half a second after startLoad. If patching ends sooner, SDK login waits for it.
+ *   - A static flag mUpdateLogin, set from outside, is polled in Update and leads to endCall, after
+ *     which Update enables the login button and its prompt. While the patch panel is up, or SDK
+ *     login is still waiting for SDK init, Update holds back both the flag and the button.
  */
 using UnityEngine;
 
@@ -10,8 +14,9 @@
     public UIButtonMessage mLoginMessage;
     public GameObject mPressLoginIn;
     /// <summary>
-    /// Static so that code without a reference to this component can raise it; Update clears it
-    /// after one read.
+    /// Static so that code without a reference to this component can raise it. Update acts on it
+    /// once and clears it, but leaves it raised for as long as isLoginHeld is true, so a request
+    /// that comes too early is delayed and not lost.
     /// </summary>
     public static bool mUpdateLogin = false;
 
@@ -26,11 +31,21 @@
 
     bool mIsEnd;
 
+    // True from show until endPatchLoading, while the patch panel is up.
+    bool mIsPatching;
+
+    // True from startLoad until the delayed initSDK runs.
+    bool mIsInitPending;
+
+    // Set when patching ends while initSDK is still pending; initSDK then starts the SDK login.
+    bool mIsLoginWaiting;
+
     public void show()
     {
         if (mLaucherPanel != null)
         {
             mLaucherPanel.SetActive(true);
+            mIsPatching = true;
         }
     }
 
@@ -66,9 +81,19 @@
             mLaucherPanel.SetActive(false);
         }
 
-        // Launcher calls this from endLoading, so SDK login starts once updating has finished or
-        // been skipped.
-        SDKInterface.getInstance().loginSDK();
+        mIsPatching = false;
+
+        // Launcher calls this from endLoading, so updating has finished or been skipped. A skipped
+        // update can get here before the delayed initSDK has run, and the SDK must not be asked to
+        // log in before that. In that case initSDK starts the login.
+        if (mIsInitPending)
+        {
+            mIsLoginWaiting = true;
+        }
+        else
+        {
+            SDKInterface.getInstance().loginSDK();
+        }
     }
 
     public virtual void endCall()
@@ -79,13 +104,34 @@
 
     public virtual void startLoad()
     {
+        // One queued initSDK is enough. A second one would initialise the SDK again after the first
+        // may already have started the login.
+        if (mIsInitPending)
+        {
+            return;
+        }
+
+        mIsInitPending = true;
+
         // Invoke looks initSDK up by name after half a second, so that method must keep its name.
         Invoke("initSDK", 0.5f);
     }
 
     void initSDK()
     {        
+        // Clear the state before calling the SDK, so that an exception in there can't hold the
+        // login button back for good.
+        bool startLogin = mIsLoginWaiting;
+        mIsInitPending = false;
+        mIsLoginWaiting = false;
+
         SDKInterface.getInstance().initSDK();
+
+        // Patching ended before the SDK was initialised, so the login is still to be started.
+        if (startLogin)
+        {
+            SDKInterface.getInstance().loginSDK();
+        }
     }
 
     public void showVersion(string ver)
@@ -104,9 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// True while it is too early for the login button: the patch panel is still up, or SDK login
+    /// has not started because it waits for SDK init.
+    /// </summary>
+    bool isLoginHeld()
+    {
+        return mIsPatching || mIsLoginWaiting;
+    }
+
     void Update()
     {
-        if (mUpdateLogin)
+        bool held = isLoginHeld();
+
+        if (mUpdateLogin && !held)
         {
             mUpdateLogin = false;
             if (!GameManges.mInstance.isInitLoginData)
@@ -122,7 +179,9 @@
 
         }
 
-        if (mIsEnd)
+        // endCall can also arrive during patching, when the login data was requested before the
+        // panel opened. mIsEnd then stays set until the button may be enabled.
+        if (mIsEnd && !held)
         {
             mLoginMessage.enabled = true;
             mPressLoginIn.SetActive(true);
